The skill screen cannot tell the player what the next TenBalls or InGemSkins upgrade will cost, or whether one is available at the current stage, without actually attempting it. Today the only way to learn is `checkLevelUp`, which spends gems straight away or pops the gem dialog. We need a read-only preview for each skill that leaves gems, level and saved data untouched. It should give the current level, whether the top level is reached, the next level on offer (if any), its gem price, and the stage the next table entry requires. Purchases must keep charging exactly the previewed price.

Each skill is an `OS_ArtifactData` record with a `cs` holding `level` and `active`. Its level indexes `List_ArtifactDATA`. The only public path that works out "what would the next upgrade be" is `checkLevelUp(iStage)`. It calls the private `checkNextLv` to get the next level or -1, prices that level with `getLevelUpGem(mItem, nLv)`, and then immediately calls `setGem(-nGem)`. If that call fails, it shows the gem dialog. Nothing lets the UI ask the same question without side effects. A price label, a greyed-out button, or a "reach stage N" hint would all have to repeat the stage rules themselves.

Those rules are not trivial, so repeating them is the real risk. `checkNextLv` gates on `UnLockSkills_stageA`, then on `SkillUnlockConditions` or `SkillUnlockConditions_Future` depending on `mItem`, then on the table's top index. It also applies the `isOver_skillA` / `isOver_skillB` hold-backs, which depend on both records' levels and on an exact stage match. Any UI copy of that logic would drift. The preview therefore has to come from the same `checkNextLv` call that the purchase uses.

I want a small result object rather than several out parameters or a handful of separate getters. The caller needs a consistent snapshot: the current level, whether the skill is at the top (`hasOpen()`), the next level or -1, the gem cost, and the stage the next table row asks for. Separate getters would each call `checkNextLv` again. A plain class with public fields fits the file, since `OS_ArtifactDATA_CS` and `OS_ArtifactDATA_SC` are exactly that. The defaults are `nextLevel = -1`, `gemCost = 0` and `needStage = -1`, so a record with nothing on offer reads naturally. A read-only `canLevelUp` property mirrors the existing `nLv > 0` test, which keeps callers from guessing which sentinel to check.

For the stage hint, `checkNextLevelUp` already reads `list_pro[cs.level + 1].needStage` when the level is below the top. It then compares that value against `maxStage`. I add a sibling that returns the `needStage` of the next row, or -1 at the top level. I leave `checkNextLevelUp` itself unchanged. Rewriting it on top of the new getter would fold a legitimate table value into the -1 sentinel if a row ever carried a negative stage. It gains nothing for callers. The field is compared against `maxStage` there, so it is probably an int, which is what I return.

The per-record preview builds the object from `cs.level`, `hasOpen()` and the new need-stage getter, all read-only. It then calls `checkNextLv(iStage)`. Only when that returns a positive level does it call `getLevelUpGem(mItem, nLv)` and fill in `nextLevel` and `gemCost`. `checkNextLv` does write to `tenBallsCs`, `inGemSkinsCs` and the two shared records' `mItem`. That is the same lazy caching `checkLevelUp` already triggers, and it writes values that are correct for those records. The preview changes nothing that a purchase would not also change. `getLevelUpGem` is probably a pure table lookup, since `checkLevelUp` calls it before deciding whether to charge.

To guarantee that the price shown is the price charged, I route `checkLevelUp` through the preview. It asks for the upgrade info and, if `canLevelUp`, charges `-info.gemCost`. On success it plays `uiUpgradeTree`, calls `mItemLevelUp()` and returns true. On failure it shows the same gem dialog with the same `TextInit(tips.getGemUnLock, "--1")` text. When nothing qualifies, it returns false without a dialog, as today. The extra `hasOpen()` and need-stage reads happen before `checkNextLv` instead of not at all. Both only read the table and `cs`, so the order of observable effects is unchanged.

At the manager level, `autoOpenSkill` maps an `ItemClass` to a record with a switch whose default returns. The preview needs the same mapping. I pull that switch into a private lookup that returns the record or null. `autoOpenSkill` then uses it and relies on its existing `if (itemData != null)` check, which gives the same behaviour for unsupported items: nothing happens. The public `getUpgradeInfo(ItemClass, int)` uses the same lookup. For an unsupported item it returns a fresh default info (`nextLevel` -1, `canLevelUp` false) rather than null, so a UI binding loop over items does not need a null check.

Here is a worked case under the present code. Both skills are at level 2, `SkillUnlockConditions` is 10, and stage 20 clears `UnLockSkills_stageA`. `isOver_skillA` is true, `checkNextLv` returns -1, and `checkLevelUp(20)` returns false. The UI learns only "false" and cannot say why or what the next step costs. With the new lines, the TenBalls preview at stage 20 gives level 2, `nextLevel` -1, `gemCost` 0 and `canLevelUp` false. If the table has more than three rows, `needStage` is `list_pro[3].needStage` and `isMaxLevel` is false. At stage 21 the exact-match hold-back no longer applies, so the preview gives `nextLevel` 3 and `gemCost` equal to `getLevelUpGem(TenBalls, 3)`. A following `checkLevelUp(21)` charges exactly that amount.

A second case is a record already at the top level, `list_pro.Length - 1`. `checkNextLv` fails its level-below-top condition and returns -1. The preview then gives `isMaxLevel` true, `needStage` -1 and `nextLevel` -1. The UI can label it as maxed rather than locked. That distinction cannot be read from `checkLevelUp` today, because both states surface only as it returning false.

There are some edge cases. `cs` is never null after `init()`, because `OS_ArtifactDATA_SC` initialises it, and the constructor runs `init()` on both records. The preview is therefore safe on any record the manager hands out. Calling the preview on a record before `init()` would fail on `cs.level`, just as `hasOpen()` already would. I do not add a guard, because every construction path goes through the manager constructor. Stage values below `UnLockSkills_stageA` simply produce -1 for `nextLevel`. The stored JSON format is untouched, because nothing new is saved and `save()` is still only reached through `mItemLevelUp` and `setActive`.

Callers that use `checkLevelUp`, `autoOpenSkill`, `getSC()` or the two properties see no difference. Upgrading TenBalls at stage 10 still succeeds. A reload still reads level 2. The stage-20 attempt still returns false. Upgrading InGemSkins still moves it to level 1. Constructing `OS_ArtifactManage` still loads both records. The header comment describes what the manager offers, so I extend it to mention the preview. The other comments stay true. `checkNextLv` still returns the next level or -1, and the `getSC` comment about the live reference is unaffected.

Tests should pin down a few things. A preview leaves gems and `cs.level` unchanged and writes nothing to PlayerPrefs. A preview followed by `checkLevelUp` at the same stage charges exactly `gemCost` and ends at `nextLevel`. At the `isOver_skillA` stage the preview reports `canLevelUp` false with `gemCost` 0. A record at the top level reports `isMaxLevel` true and `needStage` -1. An unsupported `ItemClass` passed to the manager yields a non-null info with `nextLevel` -1. `autoOpenSkill` behaves as before at stages 9 and 25.

@@ -3,7 +3,8 @@
  * and active flag are loaded from PlayerPrefs as JSON. Its level indexes GameDataManage's
  * List_ArtifactDATA table, and the table's last index is the top level. autoOpenSkill activates a
  * skill from the stage reached, and checkLevelUp spends gems through OS_GameManage to raise a
- * level.
+ * level. getUpgradeInfo previews that same upgrade (next level, gem cost, stage needed by the
+ * next table entry) without spending gems or changing the level.
  */
 using LitJson;
 using UnityEngine;
@@ -29,18 +30,8 @@
     /// <param name="stage"></param>
     public void autoOpenSkill(ItemClass mItem, int stage)
     {
-        OS_ArtifactData itemData = null;
-        switch (mItem)
-        {
-            case ItemClass.TenBalls:
-                itemData = OS_ArtifactData_tenBalls;
-                break;
-            case ItemClass.InGemSkins:
-                itemData = OS_ArtifactData_InGemSkins;
-                break;
-            default:
-                return;
-        }
+        // Unsupported items give null, so nothing below runs for them.
+        OS_ArtifactData itemData = getItemData(mItem);
 
         if (itemData != null)
         {
@@ -61,6 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// 预览道具下一级：当前等级、下一级、所需宝石、所需层数，不扣宝石也不升级
+    /// </summary>
+    /// <param name="mItem"></param>
+    /// <param name="stage"></param>
+    public OS_ArtifactUpgradeInfo getUpgradeInfo(ItemClass mItem, int stage)
+    {
+        OS_ArtifactData itemData = getItemData(mItem);
+        if (itemData != null)
+        {
+            return itemData.getUpgradeInfo(stage);
+        }
+        // Unsupported items report nothing to upgrade rather than null.
+        return new OS_ArtifactUpgradeInfo();
+    }
+
+    OS_ArtifactData getItemData(ItemClass mItem)
+    {
+        switch (mItem)
+        {
+            case ItemClass.TenBalls:
+                return OS_ArtifactData_tenBalls;
+            case ItemClass.InGemSkins:
+                return OS_ArtifactData_InGemSkins;
+            default:
+                return null;
+        }
+    }
+
     public OS_ArtifactData OS_ArtifactData_tenBalls { get; } = new OS_ArtifactData(ItemClass.TenBalls);
     public OS_ArtifactData OS_ArtifactData_InGemSkins { get; } = new OS_ArtifactData(ItemClass.InGemSkins);
 }
@@ -117,6 +137,39 @@
         return cs.level == list_pro.Length - 1;
     }
 
+    /// <summary>
+    /// 下一级所需层数，已满级返回 -1
+    /// </summary>
+    public int getNextNeedStage()
+    {
+        PRO_ArtifactDATA[] list_pro = SingleClass<GameDataManage>.Interface.List_ArtifactDATA;
+        if (cs.level < list_pro.Length - 1)
+        {
+            return list_pro[cs.level + 1].needStage;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 预览升级：与 checkLevelUp 使用同一判断和同一价格，但不扣宝石、不改等级、不保存
+    /// </summary>
+    /// <param name="iStage"></param>
+    public OS_ArtifactUpgradeInfo getUpgradeInfo(int iStage)
+    {
+        OS_ArtifactUpgradeInfo info = new OS_ArtifactUpgradeInfo();
+        info.level = cs.level;
+        info.isMaxLevel = hasOpen();
+        info.needStage = getNextNeedStage();
+
+        int nLv = checkNextLv(iStage);
+        if (nLv > 0)
+        {
+            info.nextLevel = nLv;
+            info.gemCost = getLevelUpGem(mItem, nLv);
+        }
+        return info;
+    }
+
 
     //-------------------数据操作------------
     //升级
@@ -151,12 +204,12 @@
 
     public bool checkLevelUp(int iStage)
     {
-        int nLv = checkNextLv(iStage);
-        if (nLv > 0)
-        {
-            int nGem = getLevelUpGem(mItem, nLv);
-            // If setGem(-nGem) fails, the level stays unchanged and the gem dialog opens.
-            if (OS_GameManage.Interface.setGem(-nGem))
+        // Priced through the preview, so the charge always matches what getUpgradeInfo reports.
+        OS_ArtifactUpgradeInfo info = getUpgradeInfo(iStage);
+        if (info.canLevelUp)
+        {
+            // If setGem(-gemCost) fails, the level stays unchanged and the gem dialog opens.
+            if (OS_GameManage.Interface.setGem(-info.gemCost))
             {
                 SoundManager.Manage.playEffectById((int)SoundClip.uiUpgradeTree);
                 mItemLevelUp();
@@ -240,3 +293,29 @@
     /// </summary>
     public OS_ArtifactDATA_CS cs = new OS_ArtifactDATA_CS();
 }
+
+/// <summary>
+/// 升级预览结果，只读快照，不会被保存
+/// </summary>
+public class OS_ArtifactUpgradeInfo
+{
+    // 当前等级
+    public int level;
+
+    // 是否已到表中最高等级
+    public bool isMaxLevel;
+
+    // 可升到的等级，当前层数不满足条件时为 -1
+    public int nextLevel = -1;
+
+    // 升到 nextLevel 所需宝石，nextLevel 为 -1 时为 0
+    public int gemCost;
+
+    // 下一级表项要求的层数，已满级为 -1
+    public int needStage = -1;
+
+    public bool canLevelUp
+    {
+        get { return nextLevel > 0; }
+    }
+}
